StageBattleLog spells out its text format by hand at every step. The comma is typed into each of the four writes in SaveLog and again in the split in StringToStageBattleLog, and LoadLog repeats the same parse-and-advance expression for each value. Anyone adding a value or touching the format has to keep all those copies in agreement by eye. Please tidy this so the separator and the way a single value is written and read are each stated once. The text, the index handling, the public signatures and the behaviour on bad input must all stay exactly as they are.

The text form of StageBattleLog is simple: four integers, each followed by a comma, the last one included. The rule is never stated as a rule, though. SaveLog contains it four times as the format string "{0},", StringToStageBattleLog contains it once more as the character passed to Split, and LoadLog contains its mirror image four times as int.Parse over an element whose index is incremented in place.

Nothing is broken today, because all the copies agree. The weakness is that the agreement rests on care alone. If one of the four format strings lost its comma, two numbers would run together and LoadLog would read a wrong value or run out of parts, and nothing near that line would hint at why. A fifth value would mean copying both patterns once more.

I want three facts to live in one place each: which character ends a value, how one value is written, and how one value is read. A private constant, ValueSeparator, holds the character, and both the writing side and the Split call use it. AppendValue writes a number and its separator. ReadValue parses the element at the current index and moves the index on. SaveLog and LoadLog then shrink to a list of properties in order, which is the only information that really belongs to them.

Going one step further and stating the property order once as well is tempting, with a single routine that walks the four properties for both directions. I decide against it. Such a routine would have to assign the properties even while saving, or else carry pairs of getters and setters, and a lambda cannot capture the ref parameters that SaveLog and LoadLog take. For four integers that machinery costs more than two short lists that can be compared at a glance. The comment on the constant records the order instead.

Take a log with LastClearTick 120, TotalGainRubit 500, KickCount 2 and KillMonsterCount 30. The present SaveLog appends "120,", "500,", "2," and "30,", giving "120,500,2,30,". Through AppendValue each number is converted with the same parameterless ToString and followed by the constant, so the builder receives the same characters and the trailing comma survives. A negative number such as -1 still comes out as "-1,". The only thing that goes is the composite formatting step, which was doing no formatting beyond placing a string before a comma.

Reading that text back, Split yields five parts, the last of them empty. LoadLog starts at index 0, takes the first four parts and leaves the index at 4, never touching the empty one. With ReadValue the index is passed on by reference, so each call moves the same variable that the caller handed in, and it again ends at 4. That matters because a caller may go on to parse another record from the same array.

Bad input needs the same attention, since its effects are easy to shift by accident. For "120,500" the split gives two parts. Today LastClearTick and TotalGainRubit are assigned, and then the access at index 2 throws IndexOutOfRangeException with the index already moved to 3. Because ReadValue keeps the increment inside the element access, the same two properties are set, the same exception appears and the index has the same value. For "120,500,2," the fourth part is empty and int.Parse throws FormatException, with three properties already assigned, before and after alike. I deliberately avoid parsing everything first and assigning afterwards: it might look neater, but it would change what a failed load leaves behind.

The public surface stays put. SaveLog and LoadLog keep their ref parameters, even though the builder and the array have no need of them, because removing ref would break any code that passes them that way. The helpers themselves take the builder and the array by value, and only the index by reference, which shows which argument is actually altered. They are private and static, as neither one needs anything from the instance.

One comment has to move with the code. The summary on StringToStageBattleLog speaks of splitting at a literal comma; I point it at ValueSeparator, so that the character is not restated as a separate fact there. Its account of five parts, with the empty last one ignored, remains correct.

A test should pin the exact text for the 120, 500, 2, 30 log, trailing comma included, and a round trip through both string methods. It should also save two logs into one builder and load them back from one split array, checking that the index is 4 after the first and 8 after the second. The two short inputs above are worth a case each, asserting the exception type together with the properties set before it, since that is where a later tidy-up would most easily slip.

@@ -42,6 +42,12 @@
 
     public class StageBattleLog
     {
+        /// <summary>
+        /// The text form holds LastClearTick, TotalGainRubit, KickCount and KillMonsterCount in
+        /// that order. This character follows each of them, the last one included.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
         public Int32 LastClearTick { get; set; }
         public Int32 TotalGainRubit { get; set; }        
         public Int32 KickCount { get; set; }
@@ -59,13 +65,13 @@
         }
 
         /// <summary>
-        /// Splitting that text at ',' gives five parts; LoadLog reads the first four and ignores
+        /// Splitting that text at ValueSeparator gives five parts; LoadLog reads the first four and ignores
         /// the empty last one. Fewer than four numbers, or a part that is not a number, throws.
         /// </summary>
         public void StringToStageBattleLog(string p_StageBattleLogString)
         {
             Int32 m_current = 0;
-            string[] m_readString = p_StageBattleLogString.Split(',');
+            string[] m_readString = p_StageBattleLogString.Split(ValueSeparator);
             LoadLog(ref m_readString, ref m_current);
         }
 
@@ -75,10 +81,10 @@
         /// </summary>
         public void SaveLog(ref StringBuilder p_SaveLog)
         {
-            p_SaveLog.AppendFormat("{0},", LastClearTick.ToString());
-            p_SaveLog.AppendFormat("{0},", TotalGainRubit.ToString());
-            p_SaveLog.AppendFormat("{0},", KickCount.ToString());
-            p_SaveLog.AppendFormat("{0},", KillMonsterCount.ToString());            
+            AppendValue(p_SaveLog, LastClearTick);
+            AppendValue(p_SaveLog, TotalGainRubit);
+            AppendValue(p_SaveLog, KickCount);
+            AppendValue(p_SaveLog, KillMonsterCount);
         }
 
         /// <summary>
@@ -87,10 +93,27 @@
         /// </summary>
         public void LoadLog(ref string[] p_LoadLog, ref Int32 p_StringIndex)
         {
-            LastClearTick = int.Parse(p_LoadLog[p_StringIndex++]);
-            TotalGainRubit = int.Parse(p_LoadLog[p_StringIndex++]);
-            KickCount = int.Parse(p_LoadLog[p_StringIndex++]);
-            KillMonsterCount = int.Parse(p_LoadLog[p_StringIndex++]);
+            LastClearTick = ReadValue(p_LoadLog, ref p_StringIndex);
+            TotalGainRubit = ReadValue(p_LoadLog, ref p_StringIndex);
+            KickCount = ReadValue(p_LoadLog, ref p_StringIndex);
+            KillMonsterCount = ReadValue(p_LoadLog, ref p_StringIndex);
+        }
+
+        /// <summary>
+        /// Writes one value of the text form together with the separator that ends it.
+        /// </summary>
+        private static void AppendValue(StringBuilder p_SaveLog, Int32 p_Value)
+        {
+            p_SaveLog.Append(p_Value.ToString()).Append(ValueSeparator);
+        }
+
+        /// <summary>
+        /// Reads the value at p_StringIndex, the counterpart of AppendValue. The index moves on by
+        /// one even when the part is missing or is not a number and this throws.
+        /// </summary>
+        private static Int32 ReadValue(string[] p_LoadLog, ref Int32 p_StringIndex)
+        {
+            return int.Parse(p_LoadLog[p_StringIndex++]);
         }        
     }
 
